On touch screens the runner's skill has no gesture at all. Swipes steer and one-finger drags move the runner, but a quick tap does nothing beyond stopping the runner. The skill is reachable only through the space bar, which phones do not have. A short tap that stays close to where it began should use the skill, with the tap window and distance adjustable in the inspector and a switch to turn the gesture off. A quick mouse click should do the same so the gesture can be tried in the editor. Presses that start on on-screen UI must not count, and taps must respect the tutorial and pause blocks like other input.

Right now a touch has exactly two outcomes. `TestForSwipeGesture` fires a direction when the finger gets farther than `minSwipeDistancePixels` from `touchStartPos`. Otherwise, on `TouchPhase.Ended`, the runner is simply stopped. The enum already has `InputType.UseSkill`, and `ControlInput` already routes it to `UseSkill()`, but the only path that reaches the skill is `KeyCode.Space`. On a device that means there is no way to use the skill. The `swiped` flag is set and reset in several places but never read, which looks like an unfinished attempt to tell a tap apart from a swipe.

I want to define a tap by two limits: how long the press lasts and how far it strays. Start already turns `minSwipeInch` into pixels using `Screen.dpi`, or 200 when the dpi is unknown. I do the same for a new inch limit, so the tap distance scales with screen density in the same way as the swipe threshold. With the defaults I pick, 0.25 seconds and 0.05 inch, an unknown dpi gives a 10-pixel tap limit next to the existing 20-pixel swipe threshold. The Start comment that spells out the 20-pixel figure also gets the tap figure.

For time I use `Time.unscaledTime` rather than `Time.time`. A slowed or frozen time scale should not stretch or freeze the tap window, because the window measures the player's finger, not game time. The pause check still applies: the tap goes through `ControlInput`, which returns early on `Timer.IsPause()`.

On the touch side, `TouchPhase.Began` already records the start position, so it also records the start time and arms a tap candidate. During `Moved` and `Stationary`, any frame where the finger is farther than the tap limit from the start disarms the candidate. A finger that wanders 15 pixels away and comes back therefore does not count. A successful swipe disarms it too, in both the moving branch and the release branch. On `Ended` the candidate is checked once more against duration and release distance, and then cleared. `Canceled` clears it as well.

I clear the candidate when a swipe fires instead of reading `swiped`. That flag is also reset in the mouse-down branch, and it would silently tie the tap to whatever order touch and simulated mouse events arrive in. Clearing on swipe also keeps the two gestures exclusive when a designer sets the tap inch larger than the swipe inch.

Two examples at the fallback dpi of 200. First, a touch begins at (500, 300) and ends 0.12 seconds later at (504, 302), about 4.5 pixels away. Today the swipe test on release fails, since 4.5 is not above 20, and only `runner.StopMove()` runs. With the change the tap test passes, since 0.12 ≤ 0.25 and 4.5 ≤ 10, so `ControlInput(InputType.UseSkill)` runs before the stop. Second, the same touch ending at (530, 300) is 30 pixels out. It swipes Right exactly as before, and the tap never fires. A press held in place for 0.6 seconds also gets nothing, which keeps resting a thumb on the screen harmless.

I route the tap through `ControlInput` rather than calling `UseSkill()` directly. That way it sends the "InGameInputEvent" broadcast with "UseSkill" and obeys `IsInGameInputBlocked` from the tutorial, like swipes do. `AddInputCount` elsewhere takes an `InputType`, so input counting there probably picks taps up through that event. I leave the space bar calling `UseSkill()` directly. Changing it would add a broadcast and a tutorial block that nobody asked for.

On-screen buttons are the main risk. A tap on a pause or skill button would otherwise also count as a tap in the game view. The file has no UI awareness today, so I bring in `UnityEngine.EventSystems` and ask `EventSystem.current.IsPointerOverGameObject` with the finger id when the press begins. I pass -1 for the mouse pointer. If no event system exists, nothing is over UI. Whether the UI module has already processed the touch by the time this Update runs probably depends on script execution order, so that still has to be checked in a scene with buttons.

For the mouse, the existing drag branch uses `m_touchIndex` as the button index and only moves the runner when exactly one touch is present. In the editor, with zero touches, held frames already fall through to the final else branch. So I cannot track a click from inside that chain. Instead, the mouse-down branch records a separate start position and time, because `prevDragPos` moves every drag frame. It arms a click candidate only when no touches exist and the pointer is not over UI. After the chain, `GetMouseButtonUp` on the same button runs the same tap test, again only with zero touches.

The zero-touch condition matters on devices. There Unity mirrors touches to the mouse, and without it one physical tap would use the skill twice. In the release frame the ending touch is still reported in `touchCount`, so the click path stays quiet.

Buddy mode needs no extra work. Touches left of x = 150 are never followed, so they can neither swipe nor tap, and the early return when `m_touchIndex` is -1 skips the click path as well. In the non-buddy case with two fingers, the followed index jumps to 1, and that finger's `Began` re-arms the candidate with its own start point. That is no worse than how swipes already behave there.

Everything the tap adds is gated by a public `tapToUseSkill` switch, defaulting to on, for designs where a stray tap should not spend the skill. The header comment changes to mention taps, mouse clicks and the UI exclusion, and the Ended comment gains a sentence about the tap. The swipe thresholds, drag math, key handling and listener events stay as they are.

A test should pin down the following. A short, still press uses the skill exactly once. A press over the time limit does nothing. A press that drifts past the tap limit and returns does nothing. A swipe never also taps. A press that begins on a UI element does nothing. A mouse click uses the skill only when no touches are present. With the tutorial blocking input, the "InGameInputEvent" broadcast still goes out but the skill is not used.

@@ -1,12 +1,16 @@
 /*
- * Turns touch swipes, one-finger drags, arrow keys, the space bar and named listener events into
- * movement and skill commands for the runner on the same object. Update picks which touch to
- * follow and fires at most one swipe per touch. It then treats mouse-button drags as positional
- * moves and finally reads keys. Most paths end in ControlInput, which applies tutorial and pause
+ * Turns touch swipes, touch taps, one-finger drags, mouse clicks, arrow keys, the space bar and
+ * named listener events into movement and skill commands for the runner on the same object.
+ * Update picks which touch to follow and fires at most one swipe per touch; a touch released
+ * quickly without straying from its start point counts as a tap and uses the skill instead. It
+ * then treats mouse-button drags as positional moves, lets a quick mouse click with no touches
+ * present use the skill the same way, and finally reads keys. Presses that begin over a UI
+ * element never count as taps. Most paths end in ControlInput, which applies tutorial and pause
  * blocks and mirrors left and right for an inverted camera. Start must run first, since it sets
- * the swipe threshold, caches the runner and registers for listener events.
+ * the swipe and tap thresholds, caches the runner and registers for listener events.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using ElsarixFramework;
 
 public class TomInGameInputManager : MonoBehaviour, IListener
@@ -24,7 +28,8 @@
     void Start()
     {
         // Screen.dpi reports 0 when unknown, so 200 is used instead; with the default minSwipeInch
-        // of 0.1 that gives a 20-pixel swipe threshold.
+        // of 0.1 that gives a 20-pixel swipe threshold, and with the default maxTapInch of 0.05 a
+        // 10-pixel tap limit.
         float defaultDpi = 200f;
 
         if (Screen.dpi != 0f)
@@ -33,6 +38,7 @@
         }
 
         minSwipeDistancePixels = minSwipeInch * defaultDpi;
+        maxTapDistancePixels = maxTapInch * defaultDpi;
 
 
         runner = GetComponent<TomRunnerController>();
@@ -105,30 +111,46 @@
                     m_touching = true;
                     touchStartPos = touch.position;
                     swiped = false;
+                    touchStartTime = Time.unscaledTime;
+                    m_tapCandidate = tapToUseSkill && !IsPointerOverUI(touch.fingerId);
                     break;
 
                 // On release, a touch that is still armed is tested once more, so a quick flick
-                // that never reported Moved still counts; the runner is stopped either way.
+                // that never reported Moved still counts; the runner is stopped either way. A touch
+                // that did not swipe and is still a tap candidate may use the skill instead.
                 case TouchPhase.Ended:
-                    if (m_touching)
-                        TestForSwipeGesture(touch);
+                    if (m_touching && TestForSwipeGesture(touch))
+                        m_tapCandidate = false;
+
+                    if (m_tapCandidate)
+                        TestForTapGesture(touch.position, touchStartPos, touchStartTime);
+                    m_tapCandidate = false;
 
                     runner.StopMove();
                     break;
 
                 case TouchPhase.Stationary:
                 case TouchPhase.Moved:
+                    // Straying past the tap limit at any point rules the touch out as a tap, even
+                    // if the finger comes back before release.
+                    if (m_tapCandidate && Vector2.Distance(touch.position, touchStartPos) > maxTapDistancePixels)
+                        m_tapCandidate = false;
+
                     if (m_touching)
                     {
                         // Disarming after a successful swipe limits each touch to one direction
                         // command, however long the finger keeps moving.
                         if (TestForSwipeGesture(touch))
+                        {
                             m_touching = false;
+                            m_tapCandidate = false;
+                        }
                     }
                     break;
 
                 case TouchPhase.Canceled:
                     m_touching = false;
+                    m_tapCandidate = false;
                     break;
             }
         }
@@ -150,6 +172,12 @@
             m_dragging = true;
             prevDragPos = Input.mousePosition;
             swiped = false;
+
+            // A click is only a tap candidate without touches; on a touch screen the mouse mirrors
+            // the touch, which the touch path above already handles.
+            clickStartPos = Input.mousePosition;
+            clickStartTime = Time.unscaledTime;
+            m_clickCandidate = tapToUseSkill && Input.touchCount == 0 && !IsPointerOverUI(-1);
         }
         else if (Input.GetMouseButton(m_touchIndex) && IsSingleMultiTouch)
         {
@@ -173,6 +201,15 @@
                 runner.StopMove();
             }
             m_dragging = false;
+        }
+
+        // Held frames without a touch fall through the drag chain above, so the click is judged
+        // here on release, from its own start point and time.
+        if (m_clickCandidate && Input.GetMouseButtonUp(m_touchIndex))
+        {
+            m_clickCandidate = false;
+            if (Input.touchCount == 0)
+                TestForTapGesture(Input.mousePosition, clickStartPos, clickStartTime);
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -318,10 +355,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Uses the skill when a press is released within maxTapSeconds of its start and no farther
+    /// than the tap limit from its start point, and returns whether it did.
+    /// </summary>
+    bool TestForTapGesture(Vector2 posNow, Vector2 startPos, float startTime)
+    {
+        if (Time.unscaledTime - startTime > maxTapSeconds)
+            return false;
+
+        if (Vector2.Distance(posNow, startPos) > maxTapDistancePixels)
+            return false;
+
+        ControlInput(InputType.UseSkill);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the given pointer is over a UI element, so presses meant for on-screen
+    /// buttons never count as taps. Touches pass their fingerId; -1 stands for the mouse.
+    /// </summary>
+    bool IsPointerOverUI(int pointerId)
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
     private TomRunnerController runner;
 
     public float minSwipeInch = 0.1f;
     private float minSwipeDistancePixels;
+
+    // A press counts as a tap only when it is released within maxTapSeconds and never strays more
+    // than maxTapInch from where it began; tapToUseSkill turns the gesture off entirely.
+    public bool tapToUseSkill = true;
+    public float maxTapSeconds = 0.25f;
+    public float maxTapInch = 0.05f;
+    private float maxTapDistancePixels;
 
     private bool m_touching = false;
     private bool m_dragging = false;
@@ -330,4 +403,10 @@
     private bool swiped = false;
     private int m_touchIndex = 0;
     private int buddytouchIndex = -1;
+
+    private float touchStartTime;
+    private bool m_tapCandidate = false;
+    private Vector2 clickStartPos;
+    private float clickStartTime;
+    private bool m_clickCandidate = false;
 }
